On the defeat flow, every tap goes straight through to the ad or game manager. Tapping the extra time video button twice quickly asks for two rewarded videos. Tapping the defeat screen's continue button repeatedly asks for several interstitials, each followed by a reload. The skip path has the same weakness if ending the match does not switch the phase at once.

Each of these actions should happen at most once per time its screen is shown, no matter how often the button is tapped. Skip must stay usable after a video attempt, and a later offer or defeat screen must work normally again.

The view wires three buttons in `Awake`. The rewarded video button calls `OnWatch`, skip calls `OnSkip`, and continue calls `AdsManager.Instance.ShowFS()` through an inline lambda. `OnWatch` stops the coroutines and the outline animation, then calls `AdsManager.Instance.ShowRV(GamePhase.FAILURE)` with no check at all. `OnSkip` only checks that `FSMManager.Instance.currentPhase` is still `GamePhase.EXTRATIME` before calling `LoadGameOver`. The continue lambda has no condition whatsoever.

Ads take time to load, and players tap again when nothing seems to happen, so double taps are common. Take two quick taps on the watch button. Today each tap passes, so `ShowRV(GamePhase.FAILURE)` runs twice, and whatever the ad manager does on reward can probably be triggered twice. With the change, the first tap marks the video as requested and the second returns immediately, so `ShowRV` runs once.

The continue button behaves the same way. Three taps during `GamePhase.FAILURE` mean three `ShowFS()` calls today. According to the class summary, each interstitial ends in a reload of the game. After the change only the first tap reaches `ShowFS()`. Skip is partly protected by its phase check, but only if `LoadGameOver` moves the FSM out of `EXTRATIME` synchronously. That is probably the case, but it still has to be checked. If it is asynchronous, a second tap before the switch calls `LoadGameOver` twice.

I have two options. I could disable the buttons through `interactable`, or I could keep a per-phase "already requested" flag in this view. The watch button is wrapped by `RVButton`, which probably manages its own look and state, for example while an ad is unavailable or while its outline drains. If this view forced `interactable` back to true on each new offer, it could fight that logic. So I keep three private booleans, `m_VideoRequested`, `m_GameOverRequested` and `m_ContinueRequested`. Each handler returns early when its flag is already set. That leaves every button's visuals exactly as they are today.

The flags are reset at the top of `OnGamePhaseChanged`, right next to the existing `StopAllCoroutines()`. Every new offer or defeat screen then starts clean. No stale state survives from an earlier phase, such as a continue press that never led to a reload, or a second defeat within the same scene. Resetting on every phase change is harmless. Each handler also checks the phase it belongs to, so a flag that is cleared while its panel is hidden cannot let anything through.

`OnWatch` gains the same `EXTRATIME` phase check that `OnSkip` already has, in addition to the flag. The timeout coroutine is stopped by `OnWatch` and by every phase change, so no countdown can fire a skip after a video was requested. The flags for video and skip stay independent on purpose. The doc comment says skip stays open when the video does not lead to extra time, and that still holds. If the video fails or is not rewarded, the watch button becomes a no-op for the rest of this offer, and skip, or nothing, ends the match. I extend the doc comment to say only one video is requested per offer.

For continue, I replace the lambda with a named `OnContinue` in a new DEFEAT region, following the pattern of the other handlers. It checks `m_ContinueRequested` and that the phase is `GamePhase.FAILURE`, sets the flag, and calls `ShowFS()`. The continue button only lives on `m_FailurePanel`, which is active only in `FAILURE`, so the phase check should never block a legitimate press. It only guards against a tap that arrives while the phase is already moving on. The phase check reads `currentPhase` the same way `OnSkip` already does, so it makes no new assumption about when the FSM updates that value.

Edge cases work out as follows. Watch followed by skip still works. The video flag does not affect `OnSkip`, and `OnSkip` still stops the coroutines and loads the game over. If the countdown expires in the same frame as a skip tap, `OnSkip` runs at most once: the tap stops the coroutine, and if the coroutine runs first, the tap finds `m_GameOverRequested` already set. Entering `EXTRATIME` again later clears all three flags before the animation and countdown restart, so the new offer behaves like the first. Nothing callers pass or receive changes. The serialized fields keep their names, which matters because scene setup code assigns `m_ExtraTimePanel`, `m_WatchButton` and `m_SkipButton` by name.

A test should drive the view into `EXTRATIME`, invoke the watch button's onClick twice, and assert that `ShowRV` is called once. It should then invoke skip twice and assert a single `LoadGameOver`. It should switch to `FAILURE`, click continue three times, and expect one `ShowFS`. Finally it should switch phases away and back, and check that one more press is accepted each time.

@@ -20,6 +20,11 @@
     [Header("Defeat")]
     [SerializeField] private GameObject m_FailurePanel = default;
     [SerializeField] private Button m_ContinueButton = default;
+
+    // One request per phase: repeated taps must not stack ads or game loads.
+    private bool m_VideoRequested = false;
+    private bool m_GameOverRequested = false;
+    private bool m_ContinueRequested = false;
     #endregion
 
     #region UNITY CALLBACKS
@@ -28,7 +33,7 @@
         FSMManager.Instance.onGamePhaseChanged += OnGamePhaseChanged;
         m_WatchButton.GetComponent<Button>().onClick.AddListener(OnWatch);
         m_SkipButton.onClick.AddListener(OnSkip);
-        m_ContinueButton.onClick.AddListener(() => AdsManager.Instance.ShowFS());
+        m_ContinueButton.onClick.AddListener(OnContinue);
     }
     #endregion
 
@@ -36,6 +41,9 @@
     private void OnGamePhaseChanged(GamePhase _GamePhase)
     {
         StopAllCoroutines();
+        m_VideoRequested = false;
+        m_GameOverRequested = false;
+        m_ContinueRequested = false;
         m_ExtraTimePanel.SetActive(_GamePhase == GamePhase.EXTRATIME);
         m_FailurePanel.SetActive(_GamePhase == GamePhase.FAILURE);
 
@@ -59,9 +67,14 @@
     #region EXTRA TIME
     /// <summary>
     /// A watched video loads the extra time (KICKOFF hides the offer); otherwise skip stays open.
+    /// Only one video is requested per offer, however often the button is tapped.
     /// </summary>
     private void OnWatch()
     {
+        if (m_VideoRequested || FSMManager.Instance.currentPhase != GamePhase.EXTRATIME)
+            return;
+
+        m_VideoRequested = true;
         StopAllCoroutines();
         m_WatchButton.StopCountdownAnimation();
         AdsManager.Instance.ShowRV(GamePhase.FAILURE);
@@ -69,11 +82,26 @@
 
     private void OnSkip()
     {
-        if (FSMManager.Instance.currentPhase != GamePhase.EXTRATIME)
+        if (m_GameOverRequested || FSMManager.Instance.currentPhase != GamePhase.EXTRATIME)
             return;
 
+        m_GameOverRequested = true;
         StopAllCoroutines();
         Managers.GameManager.Instance.LoadGameOver();
     }
     #endregion
+
+    #region DEFEAT
+    /// <summary>
+    /// Shows the interstitial only once per defeat screen.
+    /// </summary>
+    private void OnContinue()
+    {
+        if (m_ContinueRequested || FSMManager.Instance.currentPhase != GamePhase.FAILURE)
+            return;
+
+        m_ContinueRequested = true;
+        AdsManager.Instance.ShowFS();
+    }
+    #endregion
 }
